A YX_WorkShenQing record carries YX_ShengQingTime and YX_FaBu but cannot say anything about the two together. Code that wants the gap has to subtract them itself, and because an unassigned value sits at DateTime.MinValue, a half-filled record gives a span of some two thousand years instead of "unknown".

The record should be able to say whether each time has been set, how much time and how many calendar days lie from YX_FaBu to YX_ShengQingTime, and whether YX_ShengQingTime is the earlier. Missing times must never produce a number. Existing properties and defaults stay as they are.

The record holds two DateTime values, YX_ShengQingTime and YX_FaBu, and the comment on their fields says outright that the class never compares or orders them. The header comment agrees: each property stores and returns its field and does nothing else. The Method region at the bottom of the class is empty. So any question involving both times has to be answered by whoever holds the record.

That would be a minor inconvenience if the defaults were harmless, but they are not. The constructor comment states that a new record has both DateTime values at DateTime.MinValue until something is assigned. DateTime is not nullable here, so "nothing was ever set" looks exactly like an ordinary date in the year 1, and plain subtraction accepts it without complaint.

A concrete case shows it. Take a record where YX_ShengQingTime is 2 March 2024 at midnight and YX_FaBu was never assigned. Subtracting the two today gives 738946 days. With the times the other way round, YX_FaBu at 1 March 2024 and YX_ShengQingTime unassigned, the answer is minus 738945 days. Neither throws, and both would go straight into a page or a sort order. What I want in both cases is null, which a caller cannot mistake for a measurement.

The obvious alternative is to make the two properties nullable, since that models absence properly. I rule it out because it changes the type of public members: code that reads them into a plain DateTime would stop compiling, and whatever fills the record from storage probably relies on the present type as well. Keeping the properties untouched and treating DateTime.MinValue as "not set" works with the default the class already documents and costs existing code nothing.

I also prefer methods to read-only properties for the new answers. A plain record like this is probably handed to data binding or serialisation somewhere, and such tools tend to walk public properties. An extra computed property could turn up as a column or a field in output nobody asked to change. Methods avoid that, and the class already has a region set aside for them.

Two small methods answer whether each time is set. HasShengQingTime and HasFaBu compare their field with one shared NotSet value, a private static field equal to DateTime.MinValue. Giving that value a name keeps the rule in a single place, so the two checks cannot drift apart. A private HasBothTimes combines them, because the remaining three answers all depend on both values being present.

GetFaBuToShengQingTime returns the elapsed span as a nullable TimeSpan, YX_ShengQingTime minus YX_FaBu. For YX_FaBu at 22:00 on 1 March 2024 and YX_ShengQingTime at 09:30 on 2 March, it gives eleven and a half hours. On a complete record this is the same figure a caller gets from subtracting by hand, so moving to the method changes nothing except the half-filled cases.

Calendar days deserve their own method, because taking the Days part of that span is a trap. In the example just given the span is under twenty-four hours, so Days is 0 although the date has moved on by one. GetFaBuToShengQingDays drops the time of day from both values before subtracting and returns 1. Somebody reading two dates in a list expects that figure, and the comment on the method says it counts dates rather than full twenty-four hour periods.

Nothing forces the two times into order, and I do not want to start enforcing it. A setter that rejected or adjusted a value would break code that assigns them in an arbitrary sequence, and would make loading old rows risky. So a reversed pair is reported rather than hidden: the span and the day count go negative. Clamping to zero would make a wrong record look like one where both things happened at once.

The sign of the day count is not enough on its own to detect a reversed pair. With YX_ShengQingTime at 08:00 and YX_FaBu at 10:00 on the same date, the span is minus two hours but the day count is 0. IsShengQingBeforeFaBu compares the full values and returns true there. It returns false for equal times, since the comparison is strict, and false when either time is missing, because an unset value has no place in any order. A caller who needs to tell "in order" from "unknown" can ask the two Has methods first.

Two limits belong in the comments rather than in code. DateTime subtraction and comparison take no account of Kind, so a UTC value next to a local one yields a gap that is off by the zone offset. The class has no basis for deciding which reading is right, so I state that both should use the same zone. The other limit is that only DateTime.MinValue counts as unset; if the loading code writes some other placeholder date for a missing value, that date is treated as real. Whether it does so still has to be checked.

Several comments become false or incomplete once these methods exist. The one on the fields says the class never compares the times, so it has to say instead that assigning one never affects the other and that only the methods compare them. The header needs a sentence about the methods, while its claims about the properties and the single parameterless constructor remain true. The constructor comment can usefully say that both Has methods return false on a new record, and the two properties gain short summaries on what DateTime.MinValue means for them.

Tests should start with a fresh record: both Has methods false, span and days null, the order check false. Then set each time alone, in both directions, and expect null for both figures again. The overnight pair should give eleven and a half hours and 1 day; the same-day reversed pair should give minus two hours, 0 days and true. Equal times should give a zero span, 0 days and false.

One more case is worth pinning: assigning DateTime.MinValue back to a time that was set makes it unset again. That follows from storing no separate flag, and it is what I want, since a flag could disagree with the value. The methods work from the fields on every call, so there is no state to keep in step, and code that never calls them sees the same record as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one record tying a YX_JobID to YX_ZhiWeiName, YX_CompanyName and a user name, along with
  * two timestamps, an int type and a YX_LiuYan string. Each property stores and returns its field
- * and does nothing else, and the only constructor is parameterless.
+ * and does nothing else, and the only constructor is parameterless. The methods at the end read
+ * the two timestamps together: whether each is set, how far apart they are and which is earlier.
  */
 using System;
 
@@ -9,6 +10,12 @@
 {
     public class YX_WorkShenQing
     {
+        /// <summary>
+        /// The value a DateTime holds before anything is assigned; a timestamp equal to it counts
+        /// as not set.
+        /// </summary>
+        private static readonly DateTime NotSet = DateTime.MinValue;
+
         private int _yx_id;
         /// <summary>
         /// Nothing here derives YX_ZhiWeiName or YX_CompanyName from this id, so each value must be
@@ -18,8 +25,9 @@
         private string _yx_zhiweiname;
         private string _yx_companyname;
         /// <summary>
-        /// YX_ShengQingTime and YX_FaBu are separate DateTime values; the class never compares or
-        /// orders them.
+        /// YX_ShengQingTime and YX_FaBu are separate DateTime values. Setting one never checks or
+        /// changes the other, so they may come in either order; only the methods in the Method
+        /// region compare them.
         /// </summary>
         private DateTime _yx_shengqingtime;
         private DateTime _yx_fabu;
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// A new record has both DateTime values at DateTime.MinValue, YX_ID, YX_JobID and YX_Type
-        /// at 0, and the strings null until assigned.
+        /// at 0, and the strings null until assigned. HasShengQingTime and HasFaBu both return
+        /// false for such a record.
         /// </summary>
         public YX_WorkShenQing()
         {
@@ -81,6 +90,10 @@
                 return _yx_companyname;
             }
         }
+        /// <summary>
+        /// DateTime.MinValue means not set; see HasShengQingTime. Any value is accepted, including
+        /// one earlier than YX_FaBu.
+        /// </summary>
         public DateTime YX_ShengQingTime
         {
             set
@@ -92,6 +105,10 @@
                 return _yx_shengqingtime;
             }
         }
+        /// <summary>
+        /// DateTime.MinValue means not set; see HasFaBu. Any value is accepted, including one later
+        /// than YX_ShengQingTime.
+        /// </summary>
         public DateTime YX_FaBu
         {
             set
@@ -140,6 +157,65 @@
 
 
         #region Method
+        /// <summary>
+        /// True when YX_ShengQingTime holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasShengQingTime()
+        {
+            return _yx_shengqingtime != NotSet;
+        }
+
+        /// <summary>
+        /// True when YX_FaBu holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasFaBu()
+        {
+            return _yx_fabu != NotSet;
+        }
+
+        /// <summary>
+        /// The time elapsed from YX_FaBu to YX_ShengQingTime, or null when either is not set. It is
+        /// negative when YX_ShengQingTime is the earlier one. DateTime.Kind is ignored, so both
+        /// values should be in the same time zone.
+        /// </summary>
+        public TimeSpan? GetFaBuToShengQingTime()
+        {
+            if (!HasBothTimes())
+            {
+                return null;
+            }
+            return _yx_shengqingtime - _yx_fabu;
+        }
+
+        /// <summary>
+        /// The number of calendar days from YX_FaBu to YX_ShengQingTime, or null when either is not
+        /// set. Dates are counted, not full 24 hour periods: late evening to the next morning is 1.
+        /// </summary>
+        public int? GetFaBuToShengQingDays()
+        {
+            if (!HasBothTimes())
+            {
+                return null;
+            }
+            return (_yx_shengqingtime.Date - _yx_fabu.Date).Days;
+        }
+
+        /// <summary>
+        /// True when both times are set and YX_ShengQingTime is earlier than YX_FaBu. Equal times
+        /// and missing times give false.
+        /// </summary>
+        public bool IsShengQingBeforeFaBu()
+        {
+            return HasBothTimes() && _yx_shengqingtime < _yx_fabu;
+        }
+
+        /// <summary>
+        /// The two times can only be measured against each other when neither is missing.
+        /// </summary>
+        private bool HasBothTimes()
+        {
+            return HasShengQingTime() && HasFaBu();
+        }
         #endregion
     }
 }
